The text extracted from a UBL/CDR XML for full-text indexing repeats the same value once per occurrence. A folio or RUC that appears in the header, in references and in nested parties ends up several times in the indexed text. That inflates the FTS entry and skews relevance for those tokens.

We need an opt-in mode that emits each distinct value only once, keeping its first appearance and the existing grouping by field. The default behaviour, which the current singleton registration relies on, must stay exactly as it is.

Today `Extract` loads the document, walks `CamposIndexables` in a fixed order and, for each field name, appends every non-blank descendant value trimmed and followed by '\n'. The comment in the loop says it plainly: `Descendants` finds the field at any depth, and an ID repeated in several places is appended once per occurrence. For identifiers this happens a lot in UBL. The same document number or tax ID shows up in the header, in billing references and in party blocks, so the output carries the same token several times. The extractor has no way to say "I only care whether the value is there".

I want this to be an option rather than a change of behaviour. The DI container registers `IndexableTextExtractor` as a singleton through the parameterless path. Whatever is already indexed was produced with duplicates, and some consumer may count occurrences. So I keep a parameterless constructor that behaves exactly as today. I add a second public constructor taking a `bool` that turns on deduplication.

I deliberately give that constructor no default value. With a default, the container would probably consider it satisfiable and pick it as the longest constructor, which could become ambiguous. Without one, a bare `bool` cannot be resolved from the container, so the existing `AddSingleton<IIndexableTextExtractor, IndexableTextExtractor>()` keeps resolving the parameterless one. That is probably how the Microsoft container chooses, and a registration test should confirm it.

Another option the code suggests is a `Distinct()` over the whole result, or building a list and joining it. Both would restructure the loop for no gain. A `HashSet<string>` created once per call, and only when the option is on, fits the existing streaming append. `vistos.Add` returning false is the skip condition. When the option is off, the set is null and the only extra cost is a null check per value.

The comparison key is the trimmed value, with `StringComparer.Ordinal`. Trimming first matters because the current code already appends `v.Trim()`. Two occurrences that differ only in surrounding whitespace would look identical in the output anyway, so they should count as the same value. I choose ordinal and not case-insensitive because identifiers such as series prefixes are case-significant in these documents, and folding case would silently merge distinct values.

The set is shared across all fields in one call, not reset per field. If a string appears both as a `cbc:Description` and as a `cbc:Note`, it is emitted under the first field in `CamposIndexables` order and skipped later. This keeps "each distinct value once" literally true. The field grouping the array comment describes is preserved, because the outer loop order is untouched. Only later repeats are dropped, so the first appearance keeps its position.

Take an invoice with a `cbc:Description` "Servicio de transporte", a root `cbc:ID` "F001-123", a reference `cbc:ID` " F001-123 " and a party `cbc:ID` "20123456789". Under the present lines the result is "Servicio de transporte\nF001-123\nF001-123\n20123456789". With the new constructor and `true`, it becomes "Servicio de transporte\nF001-123\n20123456789". With the parameterless constructor, or with `false`, the output is byte-for-byte the current one. Second example: a document whose only indexable values are "a" and "A" keeps both lines in either mode, because the comparison is ordinal.

Edge cases stay as they are. Null or empty input and invalid XML still return `string.Empty` before the set is ever created. Blank values are still skipped before the dedup check, so they never enter the set. The final `TrimEnd('\n')` still removes only the trailing separator, so an input with nothing indexable still yields an empty string.

Besides the constructors and the loop, I update the class summary and the loop comment, which would otherwise wrongly claim repeats are always appended. Tests should pin four things. The default output with repeated IDs must be unchanged. With the option on, repeats within a field and across fields collapse to the first occurrence. Whitespace-only differences count as duplicates, while case differences do not. Finally, the DI registration should still resolve to an instance that keeps duplicates.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Extrae el subset de campos textuales "humanos" del XML UBL 2.1 / CDR CPE A.K.A.
 /// para indexar en FTS y comparar contra queries del agente.
+/// Opcionalmente puede omitir valores repetidos, conservando solo la primera
+/// aparición de cada uno.
 /// </summary>
 public sealed class IndexableTextExtractor : IIndexableTextExtractor
 {
@@ -32,6 +34,26 @@
         NsCbc + "Note",
     };
 
+    private readonly bool _omitirRepetidos;
+
+    /// <summary>
+    /// Crea un extractor que conserva cada ocurrencia de cada valor (comportamiento por defecto).
+    /// </summary>
+    public IndexableTextExtractor()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Crea un extractor que, si <paramref name="omitirRepetidos"/> es true, emite cada valor
+    /// distinto (ya recortado, comparación ordinal) una sola vez en su primera aparición,
+    /// incluso si se repite bajo otro campo.
+    /// </summary>
+    public IndexableTextExtractor(bool omitirRepetidos)
+    {
+        _omitirRepetidos = omitirRepetidos;
+    }
+
     public string Extract(byte[] xmlBytes)
     {
         if (xmlBytes is null || xmlBytes.Length == 0)
@@ -56,15 +78,20 @@
         }
 
         var sb = new StringBuilder();
+        // Compartido entre todos los campos: un valor ya emitido bajo un campo anterior se omite.
+        var vistos = _omitirRepetidos ? new HashSet<string>(StringComparer.Ordinal) : null;
         foreach (var name in CamposIndexables)
         {
             // Descendants finds the field at any depth, so line items and nested parties
-            // contribute too; an ID repeated in several places is appended once per occurrence.
+            // contribute too; an ID repeated in several places is appended once per occurrence,
+            // unless repeated values are being omitted, in which case only the first one is kept.
             foreach (var el in doc.Descendants(name))
             {
                 var v = el.Value;
                 if (string.IsNullOrWhiteSpace(v)) continue;
-                sb.Append(v.Trim()).Append('\n');
+                var limpio = v.Trim();
+                if (vistos is not null && !vistos.Add(limpio)) continue;
+                sb.Append(limpio).Append('\n');
             }
         }
 
